The automatic gain control treats an interleaved multichannel stream as if it were one long mono signal. On stereo material each channel sample nudges the shared envelope and gain in turn, so left and right end up with slightly different gains, which shifts the stereo image. The attack, release and gain-drift speeds also change with the channel count, because they are applied once per sample rather than once per frame. Multichannel streams should get one gain per frame, driven by the loudest channel. Timings should mean the same for mono and stereo, and mono output should not change.

Read walks the buffer one float at a time. Each float updates _envelope with either attackCoeff or releaseCoeff, then moves _currentGain a thousandth of the way toward targetLinear / _envelope, and only then scales that float. The coefficients are built from _source.WaveFormat.SampleRate. In NAudio that value counts frames per second, not floats per second. For a mono source the two are the same, so everything holds. For interleaved stereo, the follower takes two steps per frame, and the gain takes two 0.001 steps per frame.

This causes two concrete problems. First, the channels of one frame are scaled by different gains, because the gain moves between the left and the right sample. Second, the time constants silently shrink with the channel count. At 48000 Hz with AttackSec 0.01, the attack coefficient is about 0.998 per step. With two steps per frame, the effective attack time is closer to 5 ms than 10 ms, and the same applies to release and to the gain drift.

Here is a worked example with AttackSec and ReleaseSec both zero, which makes both coefficients exp of minus infinity, which is 0, so the envelope equals each new magnitude. Take a target of -12 dB, about 0.2512 linear, a starting gain of 1, and a stereo frame of L = 0.05, R = 0.5. Today, the left sample sets the envelope to 0.05 and the desired gain to about 5.02. The gain becomes about 1.00402, and L comes out near 0.0502. The right sample then sets the envelope to 0.5 and the desired gain to about 0.5024. The gain drops to about 1.00352, and R comes out near 0.50176. The two channels got different gains in the same instant.

Under the new code, the frame's magnitude is the larger of the two, 0.5. The gain steps once to about 0.99950, and both channels are multiplied by that same value. The ratio between L and R is preserved.

My fix is to process one frame per loop iteration. I take the peak absolute value across the frame's channels, feed that single value through the unchanged envelope and gain code, and then scale every channel of the frame by _currentGain. I reuse the name absVal for the frame peak so the envelope and gain block stays exactly as it is. I considered averaging the channels or summing their squares instead of taking the peak. I chose the peak because the existing follower already works on absolute sample values, and because one loud channel should be enough to hold the gain down. Otherwise the final clamp would clip that channel.

I also considered scaling the coefficients and the 0.001 step by the channel count while keeping the per-sample loop. That would repair the timing but not the mismatch between channels, so it solves only half the problem.

There are a few edge cases. Channels comes from the source's WaveFormat, and I guard it with Math.Max(1, ...), because a zero would make the loop step never advance. A source might return a count that is not a multiple of the channel count. In that case the last, partial frame is bounded by frameEnd = Math.Min(frameStart + channels, samplesRead) and is processed like any other frame, so no float is left unscaled. The 1e-6 hold threshold and the clamp to [-1, 1] stay the same. I also rewrite the comments: the class header now says that channels share one envelope and gain per frame, and the smoothing-factor comment now says per frame instead of per sample. Its numeric example, exp(-1/480) at 48000 Hz, is still true. The caller only constructs the processor with an input and the effect, so nothing outside this class needs to change.

Tests should pin down several behaviours. A mono source must give output identical to today's, since a frame is then exactly one sample. A stereo source must keep the L to R ratio constant within every frame. The stereo example above should give about 0.99950 on both channels. Stereo and mono inputs with the same per-channel content should reach the same gain after the same number of frames. Finally, an odd-length read from a stereo source must still scale its trailing sample.

@@ -1,7 +1,8 @@
 /*
  * Rides a stream's gain toward a target level: an envelope follower tracks sample magnitude, and
  * the gain drifts toward target divided by envelope, capped at the maximum boost. Envelope and
- * gain carry across Read calls within one processor instance.
+ * gain carry across Read calls within one processor instance. Interleaved channels share one
+ * envelope and one gain, both updated once per sample frame from the loudest channel.
  */
 using System;
 using NAudio.Wave;
@@ -32,15 +33,23 @@
         float targetLinear = (float)Math.Pow(10.0, _effect.TargetDb / 20.0);
         float maxGainLinear = (float)Math.Pow(10.0, _effect.MaxGainDb / 20.0);
 
-        // Per-sample smoothing factor: at 48000 Hz with AttackSec 0.01 it is exp(-1/480), about
-        // 0.998; a zero time gives 0, so the envelope follows the signal instantly.
+        // Per-frame smoothing factor (SampleRate counts frames, not interleaved samples): at
+        // 48000 Hz with AttackSec 0.01 it is exp(-1/480), about 0.998; a zero time gives 0, so
+        // the envelope follows the signal instantly.
         float attackCoeff = (float)Math.Exp(-1.0 / (sampleRate * _effect.AttackSec));
         float releaseCoeff = (float)Math.Exp(-1.0 / (sampleRate * _effect.ReleaseSec));
+        int channels = Math.Max(1, _source.WaveFormat.Channels);
 
-        for (int i = 0; i < samplesRead; i++)
+        // Interleaved channels are handled a frame at a time: the envelope sees the loudest
+        // channel in the frame and one gain is applied to every channel, so the stereo image
+        // holds and the time constants mean the same for any channel count. A trailing partial
+        // frame, if the source returns one, is treated the same way.
+        for (int frameStart = 0; frameStart < samplesRead; frameStart += channels)
         {
-            float sample = buffer[offset + i];
-            float absVal = Math.Abs(sample);
+            int frameEnd = Math.Min(frameStart + channels, samplesRead);
+            float absVal = 0f;
+            for (int i = frameStart; i < frameEnd; i++)
+                absVal = Math.Max(absVal, Math.Abs(buffer[offset + i]));
 
             // Envelope follower
             if (absVal > _envelope)
@@ -60,7 +69,8 @@
                 _currentGain += (0.001f * (desiredGain - _currentGain)); 
             }
 
-            buffer[offset + i] = Math.Clamp(sample * _currentGain, -1f, 1f);
+            for (int i = frameStart; i < frameEnd; i++)
+                buffer[offset + i] = Math.Clamp(buffer[offset + i] * _currentGain, -1f, 1f);
         }
 
         return samplesRead;
